Sorting a school's groups silently loses data. After sorting, the list keeps only groups that can be reached from a top-level group by following each group's Children. A subgroup whose parent is missing from the list disappears, and so do its own subgroups. So does a subgroup that points at its parent but is not in that parent's Children. A loop between groups makes sorting run until the stack overflows, and a group listed under two parents appears twice. Sorting should keep every group in the list exactly once, with each parent still placed before its subgroups.

Today Sort works in two steps. It first orders the list with Compare. Groups with a null Parent come first, ordered by Id. After them come the subgroups, ordered by their parent's Id and then by their own Id. Sort then walks the top-level groups at the head of the list, stopping at the first group that has a Parent. For each one it adds the group and calls SortGroupChildren, which adds every entry of Children in list order, each followed by its whole subtree. Finally the input list is cleared and refilled from the result. The comment at the end says it outright: only groups reachable from a top-level group through Children remain.

That rule has real gaps, because Parent and Children are two separate links and the sort only trusts one of them. Take a subgroup whose Parent names a group that is not in the list at all, for example a group whose parent belongs to another import. Nothing reaches it from a top-level group, so it is dropped, along with everything beneath it. The same happens to a subgroup whose Parent is a listed top-level group when that parent's Children does not contain it. Compare already sorted these groups by parent Id, and then the rebuild throws them away. The caller in Main passes xmlData.Groups and uses that list afterwards, so the data is simply gone.

The walk through Children has two more flaws. It never checks whether a group was already added. A group that shows up in two Children lists is written twice. A cycle such as P holding Q in Children while Q holds P recurses without end and ends in a StackOverflowException, which cannot be caught. Neither shape should come from well-formed data, but this code runs on imported data, and a sort should not crash the process or duplicate rows.

What I want is an ordering in which every group of the input appears exactly once and every parent that is in the list comes before its subgroups. Everything that works today must produce exactly the same order. I keep Compare and CompareByParent as they are, since Compare is public and the rest of the sort depends on its order. The first pass over the top-level groups also stays, including the early break that relies on that order.

One option is to stop using Children and build the tree only from Parent references. That would change the order of children for ordinary data, because Children order would give way to Id order. It would also drop groups that are reachable through Children but absent from the input list, which the current code does add. Neither change is asked for. So the walk keeps following Children first and in its own order. After that, it visits the groups of the sorted list whose Parent is the current group. Any of those already placed through Children are skipped, so for consistent data the extra step changes nothing.

To do this I build a dictionary from each parent to its subgroups taken from the list, filled from the list after groups.Sort has run. Each bucket is therefore already in Id order. I also keep a HashSet of groups already placed. All placing goes through one small routine: if the group is already in the set it returns, otherwise it adds the group and descends into its children. That single check stops both duplicates and cycles, because a group reached a second time is never written again and never walked again.

After the top-level pass, some groups in the sorted list may still be unplaced. These are groups whose chain of parents never reaches a listed top-level group, or groups caught in a Parent cycle. For each of them I climb the Parent chain as long as the parent is in the input list and not yet placed, then place the group where the climb stopped, together with its subtree. The climb matters. Sorting by parent Id can put a child ahead of its orphaned parent in the list. Say orphan D has a parent with Id 9 that is not in the list, and D is the parent of E. If D's Id is 4, E sorts before D, and placing E as a root would put it ahead of its parent. The climb keeps its own seen set, so a Parent cycle stops it rather than looping. Group equality here is probably reference equality, which is what both sets need.

As an example, take A with Id 1 at the top, holding B with Id 2 in Children. C with Id 3 has Parent A but is missing from A's Children. D with Id 4 has a Parent with Id 9 that is not in the list, and E with Id 5 has Parent D and sits in D's Children. Compare gives A, B, C, E, D. The present code returns A and B only, and C, D and E are lost. With the new walk, A is placed, then B through Children, then C as an extra subgroup of A. The second pass skips B and C. At E it climbs to D, because D is listed and not placed, and stops because D's parent is not listed. It places D and then E. The result is A, B, C, D, E.

A second example is top-level P with Id 1, whose Children hold Q, while Q's Children hold P again. Today the walk goes P, Q, P, Q and so on until the stack overflows. With the placed set, P is placed, then Q, and Q's reference back to P is skipped. The result is P, Q. A pure Parent cycle among non-top-level groups, such as X with Parent Y and Y with Parent X, is reached only in the second pass. The climb from whichever group sorts first moves to the other and stops when it meets the start again, and both end up in the list once.

Some edges need checking. A top-level group that also appears in another group's Children is added where it is first reached, and the top-level loop then skips it. It now appears once where it used to appear twice. A duplicated reference in the input list yields one entry, not two. Groups reached through Children that are not in the input list are still added, as today. Null entries or non-Group objects still make groups.Sort throw through Compare, because the sort runs before any of the new structures are built.

SortGroupChildren is private and only called from this class, so its signature can grow to carry the placed set and the dictionary. I drop its outer Count check, because iterating an empty Children does nothing anyway and the extra subgroups must be visited even when Children is empty. Dictionary and HashSet come from System.Collections.Generic, which the file already imports. I use the two-statement TryGetValue form so the file stays on the syntax it already uses.

Several comments become false and need rewriting. The class summary now has to promise that every group is kept once, with parents before subgroups. The SortGroupChildren comment has to describe the extra subgroups and the skip. The closing comment in Sort can no longer say that only reachable groups remain. I also document the new parameters in the existing Polish doc style.

A test should check that for the A to E example the list comes back as A, B, C, D, E, and that for a tree where Children and Parent agree the order is exactly what the current code produces. It should also check that the Children cycle ends with P, Q and no exception, that a group listed under two parents appears once, and that the list size equals the number of distinct groups passed in plus any groups reached only through Children.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Orders groups so that top-level groups come first, then subgroups grouped by parent Id, then
-    /// by the group's own Id. Sort then rebuilds the list depth-first from the top-level groups.
+    /// by the group's own Id. Sort then rebuilds the list depth-first from the top-level groups,
+    /// keeping every group of the list exactly once and always placing a parent before its
+    /// subgroups, even when a parent is missing from the list or Parent and Children disagree.
     /// </summary>
     class GroupComparer : IComparer
     {    
@@ -71,18 +73,89 @@
         /// </summary>
         /// <param name="group">rodzic</param>
         /// <param name="sortedGroups">posortowane grupy szkoły</param>
-        private void SortGroupChildren(Group group, List<Group> sortedGroups)
-        {
-            // Children are added in their list order, each followed by its whole subtree, so every
-            // parent comes before its subgroups.
-            if (group.Children.Count > 0)
-            {
-                foreach(var g in group.Children)
-                {
-                    sortedGroups.Add(g);
-                    SortGroupChildren(g, sortedGroups);
-                }
-            }
+        /// <param name="placed">grupy już umieszczone na liście</param>
+        /// <param name="childrenByParent">podgrupy z listy wskazujące rodzica przez Parent</param>
+        private void SortGroupChildren(Group group, List<Group> sortedGroups, HashSet<Group> placed, Dictionary<Group, List<Group>> childrenByParent)
+        {
+            // Children are added in their list order, followed by the groups of the sorted list that
+            // name this group as Parent but are missing from Children (in Id order). Each one is
+            // followed by its whole subtree, so every parent comes before its subgroups. A group
+            // that is already placed is skipped, which also stops cycles.
+            foreach (var g in group.Children)
+            {
+                PlaceWithChildren(g, sortedGroups, placed, childrenByParent);
+            }
+            List<Group> extraChildren;
+            if (childrenByParent.TryGetValue(group, out extraChildren))
+            {
+                foreach (var g in extraChildren)
+                {
+                    PlaceWithChildren(g, sortedGroups, placed, childrenByParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Umieść grupę (jeżeli nie została jeszcze umieszczona) razem z jej podgrupami
+        /// </summary>
+        /// <param name="group">grupa</param>
+        /// <param name="sortedGroups">posortowane grupy szkoły</param>
+        /// <param name="placed">grupy już umieszczone na liście</param>
+        /// <param name="childrenByParent">podgrupy z listy wskazujące rodzica przez Parent</param>
+        private void PlaceWithChildren(Group group, List<Group> sortedGroups, HashSet<Group> placed, Dictionary<Group, List<Group>> childrenByParent)
+        {
+            if (!placed.Add(group))
+            {
+                return;
+            }
+            sortedGroups.Add(group);
+            SortGroupChildren(group, sortedGroups, placed, childrenByParent);
+        }
+
+        /// <summary>
+        /// Zbuduj mapę rodzic -> podgrupy na podstawie Parent grup z (posortowanej) listy
+        /// </summary>
+        /// <param name="groups">posortowane grupy</param>
+        /// <returns></returns>
+        private Dictionary<Group, List<Group>> BuildChildrenByParent(List<Group> groups)
+        {
+            Dictionary<Group, List<Group>> childrenByParent = new Dictionary<Group, List<Group>>();
+            foreach (var g in groups)
+            {
+                if (g.Parent == null)
+                {
+                    continue;
+                }
+                List<Group> children;
+                if (!childrenByParent.TryGetValue(g.Parent, out children))
+                {
+                    children = new List<Group>();
+                    childrenByParent.Add(g.Parent, children);
+                }
+                children.Add(g);
+            }
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Znajdź najwyższego nieumieszczonego przodka grupy, który jest na liście
+        /// </summary>
+        /// <param name="group">grupa</param>
+        /// <param name="inputGroups">grupy z listy wejściowej</param>
+        /// <param name="placed">grupy już umieszczone na liście</param>
+        /// <returns></returns>
+        private Group FindTopmostUnplaced(Group group, HashSet<Group> inputGroups, HashSet<Group> placed)
+        {
+            // The climb stops at a parent missing from the list, at a placed parent, or when a
+            // Parent cycle leads back to a group already visited.
+            Group root = group;
+            HashSet<Group> seen = new HashSet<Group>();
+            seen.Add(root);
+            while (root.Parent != null && inputGroups.Contains(root.Parent) && !placed.Contains(root.Parent) && seen.Add(root.Parent))
+            {
+                root = root.Parent;
+            }
+            return root;
         }
 
         /// <summary>
@@ -124,14 +197,18 @@
         }
 
         /// <summary>
-        /// Posortuj grupy
-        /// </summary>
+        /// Posortuj grupy (każda grupa z listy występuje w wyniku dokładnie raz, rodzic przed podgrupami)
+        /// </summary>
+        /// <param name="groups">grupy szkoły</param>
         public void Sort(List<Group> groups)
         {
             List<Group> sortedGroups = new List<Group>();
-            // After sorting, the groups without a parent come first, so the loop below can stop at
-            // the first group that has one.
+            HashSet<Group> placed = new HashSet<Group>();
+            // After sorting, the groups without a parent come first, so the first loop below can
+            // stop at the first group that has one.
             groups.Sort(new System.Comparison<Group>(Compare));
+            HashSet<Group> inputGroups = new HashSet<Group>(groups);
+            Dictionary<Group, List<Group>> childrenByParent = BuildChildrenByParent(groups);
             foreach(var g in groups)
             {
                 if (g.Parent != null)
@@ -139,11 +216,21 @@
                     // grupy wierzchnie występują na początku listy (sortowanie wg rodzica)
                     break;
                 }
-                sortedGroups.Add(g);
-                SortGroupChildren(g, sortedGroups);
-            }
-            // The list is replaced in place. Only groups that can be reached from a top-level
-            // group through Children remain in it.
+                PlaceWithChildren(g, sortedGroups, placed, childrenByParent);
+            }
+            // Groups not reached from a top-level group (their parent is missing from the list, or
+            // they sit in a Parent cycle) are placed from their topmost unplaced ancestor on the
+            // list, so a parent still comes before its subgroups.
+            foreach (var g in groups)
+            {
+                if (placed.Contains(g))
+                {
+                    continue;
+                }
+                PlaceWithChildren(FindTopmostUnplaced(g, inputGroups, placed), sortedGroups, placed, childrenByParent);
+            }
+            // The list is replaced in place. Every group of the list remains in it exactly once,
+            // together with any group reached only through Children.
             groups.Clear();
             foreach (var g in sortedGroups)
             {
